The only way to read an EntityCollection is to take everything as one array. A caller that wants just the component instances, or just the first element that matches, still pays for a wrapper around every face in the container, and faces are probably the bulk of most models. Code holding an EntityCollection should be able to read a single kind of element, or go through all of them and stop early, creating only the wrappers it reaches. The full array read must keep its contents and its order of faces, instances, references. IEntityCollection itself stays as it is.

Today ToArray is the one read path. It fetches the native faces, instances and references, wraps every item in a Face, ComponentInstance2 or InstanceReference, gathers them in a list and returns an array. The Select calls are lazy in themselves, but AddRange drains each of them at once, so all wrappers exist before the caller sees the first. Since nothing is cached, that cost comes back on every call.

Take a container with 2 faces, 1 instance and 1 reference. A caller after the instance gets four wrappers at indices 0 to 3, has to filter by type, and throws three away. With 50,000 faces and the same single instance it builds 50,002 objects to use one. Walking a component hierarchy needs exactly that kind of read, so I want it to cost what it uses.

I add three reads, GetFaces, GetInstances and GetReferences, each fetching one native list and wrapping it through a deferred Select. The class also becomes an IEnumerable<IElement> whose enumerator concatenates the three. In the small example GetInstances makes one wrapper when walked and never asks the native side for faces or references. A foreach that breaks on the first element makes one wrapper instead of four, although it still fetches all three native lists.

ToArray then has no wrapping logic of its own: it copies the enumeration into a list and returns the array. For the example it still gives face, face, instance, reference, with the reference at index 3. The enumerator calls the three reads up front, and because their Select is deferred, every native list is fetched before any wrapper is made, just as the present comment promises. One trap deserves a comment: writing this.ToArray() there would pick the instance method over the LINQ one and recurse forever, hence the explicit List.

I considered returning arrays from the three reads, to match ToArray. That would avoid full wrapping of the other kinds, but a search for one face would still wrap all faces, and the enumerator could not be built from the same methods without losing its laziness. Deferred sequences let each constructor call stand in exactly one place. I return IElement rather than the concrete wrapper types, because IElement is what this class already exposes and callers then depend on nothing new.

The price of deferral is identity. Walking the result of GetFaces twice yields different Face objects, where an array would hold on to the same ones. That fits the existing rule that nothing is cached, but it is easier to trip over with a sequence, so the summary on GetFaces says it and the header comment now speaks of each pass rather than each call. Whether the native lists are snapshots or live views still has to be checked; if they are live, a caller that changes the model in the middle of a walk should use ToArray.

Existing callers are not affected. ComponentDefinition hands out a fresh collection through a property typed IEntityCollection, and ModelDocument2 builds one with a null parent; the constructor they use is the same. Code that only holds the interface does not see the new reads without a cast. Putting them on IEntityCollection would oblige any other implementation to follow, so I leave that as a separate decision. The non-generic GetEnumerator that IEnumerable demands is implemented explicitly, which is the only reason for the System.Collections import.

A test should pin the order and the counts for a mixed container such as the 2, 1, 1 one: ToArray and a foreach give the same sequence of kinds, and each single-kind read gives only its own group. An empty container should give an empty array and an enumeration that ends immediately. It is also worth asserting that GetInstances leaves the native face list unread, if the native Entities can be substituted in a test, and that two passes over one result give distinct objects.

@@ -2,17 +2,19 @@
  * Adapts a native Entities container into IElement wrappers tied to one model and an optional
  * parent definition. ToArray reads faces, component instances and references from the native side
  * and wraps each in a new Face, ComponentInstance2 or InstanceReference whose host is this
- * collection. Nothing is cached, so each call builds new objects. Observers and geometry editing
- * throw NotSupportedException.
+ * collection. GetFaces, GetInstances and GetReferences read one kind, and enumeration walks all
+ * three, making each wrapper only when it is reached. Nothing is cached, so each pass builds new
+ * objects. Observers and geometry editing throw NotSupportedException.
  */
 using GlmSharp;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace SceneModel
 {
-    public class EntityCollection : IEntityCollection
+    public class EntityCollection : IEntityCollection, IEnumerable<IElement>
     {
         private readonly Entities native;
         private readonly ModelDocument2 nativeModel;
@@ -32,22 +34,38 @@
 
         public IElement[] ToArray()
         {
+            // Copied through a List because this.ToArray() would bind back to this method.
+            return new List<IElement>(this).ToArray();
+        }
+
+        public IEnumerator<IElement> GetEnumerator()
+        {
             // All three native lists are fetched before any wrapper is made.
-            var facesNative = native.GetFaces();
-            var instancesNative = native.GetInstances();
-            var referencesNative = native.GetReferences();
-
-            var drawingElements = new List<IElement>();
+            var faces = GetFaces();
+            var instances = GetInstances();
+            var references = GetReferences();
 
             // The result is grouped as faces, then instances, then references, so an element's
             // index depends on the groups before it: with 2 faces and 1 instance, the first
             // reference lands at index 3.
-            drawingElements.AddRange(facesNative.Select(f => new Face(nativeModel, f, this)));
-            drawingElements.AddRange(instancesNative.Select(i => new ComponentInstance2(nativeModel, i, this)));
-            drawingElements.AddRange(referencesNative.Select(r => new InstanceReference(nativeModel, r, this)));
+            return faces.Concat(instances).Concat(references).GetEnumerator();
+        }
 
-            return drawingElements.ToArray();
-        }
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+        /// <summary>
+        /// Fetches the native faces on the call and makes each wrapper as it is reached, so
+        /// walking the result twice gives different objects. The same holds for GetInstances
+        /// and GetReferences.
+        /// </summary>
+        public IEnumerable<IElement> GetFaces() =>
+            native.GetFaces().Select(f => new Face(nativeModel, f, this));
+
+        public IEnumerable<IElement> GetInstances() =>
+            native.GetInstances().Select(i => new ComponentInstance2(nativeModel, i, this));
+
+        public IEnumerable<IElement> GetReferences() =>
+            native.GetReferences().Select(r => new InstanceReference(nativeModel, r, this));
         
         public void AddObserver(IModelObserver observer)
         {
